Loading an aging axis accepts whatever was stored for it, including negative trip counts and a negative delay between direction changes. Such values mean nothing for a machine that moves back and forth, yet they stay on the axis as if valid. After loading, no target count, current count or delay should be below zero. Sensible stored data must load exactly as it does today.

Assigning true to Load gets a SerializationContext for the axis and passes the result of PresistenceService.Load straight to Deserialize. Nothing looks at the axis afterwards, so a negative number in the stored data becomes the live value. A negative current count probably makes a stage run more trips than its target asks for. A negative delay is worse if it reaches a sleep or timer call, since those tend to reject negative numbers or treat -1 as waiting forever. I still have to check how the motion code uses it.

I want the check right after Deserialize, because that is where data from outside the running program enters the axis. Throwing there would be harsh: one bad number would stop the whole axis from loading, along with all its good settings. Guarding each setter is the other obvious route, but it would also alter what happens to values assigned while the program runs, and that is a wider change than the loading problem needs. So a private method, ResetNegativeValues, runs once after deserialization and turns negative counts and a negative delay into zero. Zero is the natural floor: no trips wanted, no trips done, no wait.

The current counts and the delay raise AgingDataChanged whenever they are assigned, so I must not write them back unconditionally, or every ordinary load would send four extra events. They are assigned only when negative, and in that case the event is useful, because a listener that is already attached learns the corrected value. The target counts raise nothing, so Math.Max can be applied to them directly. I correct the targets first, so that a handler woken by a corrected current count already reads valid targets. One known caller sets Load to true and also attaches a handler to AgingDataChanged. It appears to load first, in which case it never sees these extra events.

Take a stored Stage1CurrentCounts of -5. Today the axis holds -5 after loading; with the check it holds 0, and AgingDataChanged fires once more with the axis Index. A stored ChangeMoveDirectionDelay of -1 likewise becomes 0 instead of staying -1. A stored Stage1CurrentCounts of 40 remains 40 and causes no additional event. Assigning false to Load still does nothing. The stored data is not rewritten by loading, so the bad number stays there until the axis is next saved.

I leave speeds, positions and CurrentStage alone. A negative position can be a real coordinate, a bad speed has no equally neutral replacement, and a stage number outside the usual range may be a marker used elsewhere, which would have to be checked first. A test should load an axis with all seven values negative and expect zeros, then load one with ordinary values and expect them unchanged, with the same number of events as before. Zero itself belongs in that second case, since it must not count as needing correction.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Write-only trigger. Assigning true deserializes the stored data for this axis into it;
-        /// assigning false does nothing.
+        /// assigning false does nothing. Negative counts and a negative delay in the stored data
+        /// become 0.
         /// </summary>
         public virtual bool Load
         {
@@ -161,6 +162,7 @@
                 {
                     SerializationContext con = SerializationContext.GetContext(this);
                     con.Deserialize(PresistenceService.Load(this));
+                    this.ResetNegativeValues();
                 }
             }
         }
@@ -195,6 +197,35 @@
             this.Index = index;
         }
 
+        /// <summary>
+        /// Replaces negative counts and a negative delay with 0. The current counts and the delay
+        /// raise AgingDataChanged when assigned, so they are only touched when they are wrong.
+        /// </summary>
+        private void ResetNegativeValues()
+        {
+            // The target counts raise nothing, so they can be assigned every time.
+            this.Stage1Counts = Math.Max(0, this.Stage1Counts);
+            this.Stage2Counts = Math.Max(0, this.Stage2Counts);
+            this.Stage3Counts = Math.Max(0, this.Stage3Counts);
+
+            if (this.Stage1CurrentCounts < 0)
+            {
+                this.Stage1CurrentCounts = 0;
+            }
+            if (this.Stage2CurrentCounts < 0)
+            {
+                this.Stage2CurrentCounts = 0;
+            }
+            if (this.Stage3CurrentCounts < 0)
+            {
+                this.Stage3CurrentCounts = 0;
+            }
+            if (this.ChangeMoveDirectionDelay < 0)
+            {
+                this.ChangeMoveDirectionDelay = 0;
+            }
+        }
+
 
        
     }
